Comparing two HPMResourceDefinitionList objects only works entry by entry. Two lists that hold the same resources in a different order are unequal, and so are two lists where one repeats a resource. Code that only wants to know whether the same resources are selected has to sort and clean up both arrays by hand first.

Please let callers ask that question directly without altering either list, and let them put a list into one standard order without repeats. The existing operators must keep giving the results they give today, because other code depends on that ordering.

HPMResourceDefinitionList compares by position. Its == operator first compares the two array lengths, returns false if they differ, and then walks both arrays with one index. Its < operator also decides on the first index where one entry sorts before the other. Both are consistent, but they answer the question "are these the same sequence", while a list of resources is often meant as a selection in which order carries no meaning.

Take two lists whose definitions all have grouping type Resource, one with IDs 7 and 3 and the other with IDs 3 and 7. The lengths match, so == goes to index 0, finds 7 against 3 and returns false. Under < the second list sorts before the first, because 3 is less than 7 at index 0. A caller that treats a list as a selection gets "different" for two identical selections, and nothing on the class offers another answer.

Repeats cause the same trouble earlier. A list with IDs 3, 3 and 7 against one with IDs 7 and 3 has length 3 against length 2, so == returns false before it looks at any entry. Sorting alone would not fix this case, so whatever I add has to drop equal definitions as well as order them.

I don't want to change == or < to ignore order. There is already a CompareResourceDefinitionList function in the program that takes two of these lists, and it probably relies on these operators for a sort or a lookup. If [7, 3] and [3, 7] suddenly became equal, two separate keys could collapse into one. The positional meaning therefore stays, and the order-independent question gets its own method, HasSameResources, which a caller has to choose deliberately.

The definitions already have an order over grouping type and ID, so the standard form of a list is easy to state: entries sorted by that order, with one kept from each group of equal definitions. Once two lists are in that form, the positional == gives exactly the order-independent answer. That lets HasSameResources build the standard form of both sides and hand them to the existing operator, so there is no second definition of equality to maintain. A nested search of each list in the other would also answer the question, but it would give callers no way to store a list in a stable order, which is the other half of the need.

Array.Sort wants a three-way result, and the definition class only has Boolean operators. I add an internal static Compare to HPMResourceDefinition that calls < in each direction and returns -1, 1 or 0. It contains no ordering rule of its own, so a later change to < carries over to sorting automatically. I keep it internal because the request is about lists, and a public comparison on the definition would be a wider promise than this needs.

The loop in the list's < operator already performs the same two-way test by hand: left before right returns true, right before left returns false, otherwise it moves to the next index. I switch it to Compare so that list ordering and sorting go through the same function. The outcome is the same for every pair of entries: -1 returns true, 1 returns false, and 0 continues. For 7 against 3 at index 0, the present lines return false from the second test, and the new lines get 1 from Compare and return order < 0, which is also false.

Normalize is the method that changes a list, and I want it to be careful about what it touches. HPMProjectViewPreset also holds a public HPMResourceDefinition array, so a caller may well assign one array to both objects. If Normalize sorted that array in place, it would reorder the other holder's entries without warning. The helper therefore clones the array, sorts the clone, and Normalize assigns the result to m_Resources. The definition objects themselves are not cloned, since nothing modifies them.

Dropping repeats happens in one pass after the sort, because equal definitions are then next to each other. For IDs 3, 3 and 7, the first 3 goes to slot 0, the second equals the entry kept last and is skipped, and 7 goes to slot 1. The array is then resized to 2 entries. The other list, 7 and 3, becomes 3 and 7, so HasSameResources returns true where == still returns false. Array.Sort is not stable, but entries that compare as equal hold the same grouping type and ID, so which of them survives makes no difference to the comparison.

Edge cases follow from the operators. Two empty lists have the same resources: the sort has nothing to do and the count stays 0. A null entry sorts first, and several null entries collapse into one. A null argument to HasSameResources returns false, because a missing list is not the same thing as an empty one. One assumption still has to be checked: the sort needs the ID comparison to give a consistent order, so an entry whose m_ID has been set to null is outside what this can promise.

The comments need to move with the code. The header describes how the operators depend on each other, so it should say that Compare is built from < and that the list operators depend on entry order. The m_Resources field and the loop in == get a short remark about order as well, since those are the places where someone surprised by an unequal result is likely to look.

Tests should pin down that [7, 3] and [3, 7] stay unequal under ==, that < between them is unchanged, and that HasSameResources returns true for them and leaves both arrays in their old order. They should also cover the repeated 3, a list that really lacks one resource, two definitions with the same ID but different grouping types, empty lists and a null argument. For Normalize, the important checks are the resulting order, the shortened length, and that an array shared with another holder keeps its contents.

@@ -3,7 +3,9 @@
  * order over those two fields. HPMResourceDefinitionList wraps an array of definitions and orders
  * lists by length first, then element by element using the definition operators. In both classes
  * only == and < hold logic; !=, >, <= and >= are built from them by swapping or negating, so a
- * change to == or < moves all four. Clone on each class makes a deep copy that shares no
+ * change to == or < moves all four. HPMResourceDefinition.Compare is built from < as well. The
+ * list operators depend on the order of the entries; Normalize and HasSameResources serve callers
+ * that only care which definitions a list holds. Clone on each class makes a deep copy that shares no
  * definition or ID object with the source.
  */
 using System;
@@ -92,6 +94,21 @@
 			return !(_Left < _Right);
 		}
 
+		/// <summary>
+		/// Three-way form of the less-than operator, for sorting: -1 if _Left sorts before _Right,
+		/// 1 if it sorts after, 0 if neither sorts before the other. A null definition sorts first.
+		/// </summary>
+		internal static Int32 Compare(HPMResourceDefinition _Left, HPMResourceDefinition _Right)
+		{
+			if (_Left < _Right)
+				return -1;
+
+			if (_Right < _Left)
+				return 1;
+
+			return 0;
+		}
+
 		public virtual Object Clone() // HPMResourceDefinition::Clone() const
 		{
 		  HPMResourceDefinition ret = new HPMResourceDefinition();
@@ -106,6 +123,10 @@
 
 	public class HPMResourceDefinitionList : ICloneable
 	{
+		/// <summary>
+		/// The operators compare these entries by position, so their order matters there. Normalize
+		/// puts them in a standard order.
+		/// </summary>
 		public HPMResourceDefinition[] m_Resources;
 
 		// HPMResourceDefinitionList::HPMResourceDefinitionList()
@@ -129,6 +150,8 @@
 			Int32 count = pLeft.Length;
 			if (count != _Right.m_Resources.Length)	
 				return false;
+			// Entries are compared by position, so the same definitions in another order are not
+			// equal. HasSameResources ignores the order.
 			for (Int32 i = 0; i < count; ++i )
 			{
 				// Uses the definition != operator, so null entries at the same index count as
@@ -173,11 +196,9 @@
 			{
 				// The first index where one entry sorts before the other decides. If no index
 				// differs either way, equal-length lists give false.
-				if (pLeft[i] < pResources[i])
-					return true;
-
-				if (pResources[i] < pLeft[i])
-					return false;
+				Int32 order = HPMResourceDefinition.Compare(pLeft[i], pResources[i]);
+				if (order != 0)
+					return order < 0;
 			}
 
 			return false;
@@ -199,6 +220,54 @@
 		public static Boolean operator >=(HPMResourceDefinitionList _Left, HPMResourceDefinitionList _Right) // operator >= (const HPMResourceDefinitionList& _Left, const HPMResourceDefinitionList& _Right )
 		{
 			return !(_Left < _Right);
+		}
+
+		/// <summary>
+		/// Sorts the entries by grouping type and then ID, and keeps one of each group of equal
+		/// definitions. m_Resources gets a new array, so an array shared with others is untouched.
+		/// </summary>
+		public void Normalize()
+		{
+			m_Resources = GetNormalizedResources(m_Resources);
+		}
+
+		/// <summary>
+		/// True if both lists hold the same definitions, whatever their order and however often
+		/// each one is repeated. Neither list is changed. A null list gives false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public Boolean HasSameResources(HPMResourceDefinitionList _Other)
+		{
+			if ((object)_Other == null)
+				return false;
+
+			HPMResourceDefinitionList left = new HPMResourceDefinitionList();
+			left.m_Resources = GetNormalizedResources(m_Resources);
+			HPMResourceDefinitionList right = new HPMResourceDefinitionList();
+			right.m_Resources = GetNormalizedResources(_Other.m_Resources);
+
+			return left == right;
+		}
+
+		private static HPMResourceDefinition[] GetNormalizedResources(HPMResourceDefinition[] _Resources)
+		{
+			HPMResourceDefinition[] pSorted = (HPMResourceDefinition[])_Resources.Clone();
+			Array.Sort(pSorted, new Comparison<HPMResourceDefinition>(HPMResourceDefinition.Compare));
+
+			// Equal definitions are adjacent after the sort, so comparing with the last kept entry
+			// finds every repeat.
+			Int32 count = 0;
+			for (Int32 i = 0; i < pSorted.Length; ++i)
+			{
+				if (count > 0 && pSorted[count - 1] == pSorted[i])
+					continue;
+
+				pSorted[count] = pSorted[i];
+				++count;
+			}
+
+			Array.Resize(ref pSorted, count);
+			return pSorted;
 		}
 
 		public virtual Object Clone() // HPMResourceDefinitionList::Clone() const
